Several ad and share tests can pass for the wrong reason. The launch test never shows that "nowload" existed before the interstitial closed, or that the interstitial was shown before it was closed. The video-return resume case only checks that a load happened somewhere. The title-screen back test switches the platform to iPhone and never switches it back. The rewarded-video test would not notice if both networks played at once. The share test can find an image left over from an earlier run. Each of these tests should prove its claim and leave nothing behind for the next test.

These tests drive the program through `Do` and read printed lines, flags and objects. Many of the assertions look only for a substring. A substring check still passes when the output holds more than expected, when events come in the wrong order, or when the state was already true before the action ran. I want each test to fail exactly when the behaviour its name describes is broken.

The launch test waits 7.9 seconds, then 0.2 more. It checks that the second output contains "interstitial #" and ": closed", and then that `Obj("nowload")` is null. Nothing shows that "nowload" was ever there. If the loading object never existed, the final `Assert.Null` still passes, and "closing removes nowload" is never tested. Nothing ties ": shown" to the second wait either. Output of "interstitial #3: closed" alone satisfies today's checks. I will assert that "nowload" is present at the start and again after 7.9 seconds. I will also require ": shown" in the later output, with ": closed" after it. Take "interstitial #1: shown\ninterstitial #1: closed": it passes both now and afterwards. Take "interstitial #1: closed" with no show: it passes today and fails afterwards, because `IndexOf(": shown")` returns -1.

In the resume test, the first pause/resume already requires that the output ends with ": loaded". The second pass sets `Flags[150]`, which stands for the pause a video caused, and only checks that ": loaded" appears somewhere. The no-show path should still finish by loading the next interstitial. Requiring `EndsWith` on the trimmed output makes the two cases match. This is stronger than the present `Contains`, because a string that ends with ": loaded" also contains it.

The title-screen back test is the real state leak. It calls `Program.Start()`, sets `Application.platform = RuntimePlatform.IPhonePlayer`, and stops. `Application.platform` is static, so the iPhone setting probably outlives the test. Any later test that expects Android behaviour, such as back opening the exit dialog with its MediumRectangle, might then see nothing happen. Whether it fails would depend on test order. I will save the platform before `Program.Start()` and restore it in a `finally` block around the two assertions. A failing assertion inside the block will still restore the platform. Saving it before the restart rather than after keeps whatever value the test began with. I could instead set `RuntimePlatform.Android` directly, but that would assume the default. Putting back the saved value assumes nothing.

The rewarded-video test checks that the first `MoviePlay` prints "maio: video shown" and the second prints "Unity Ads: video shown". It never checks that each call used only one network. If `MoviePlay` started both networks on every call, both outputs would contain both strings and the test would pass. The intended fallback is maio first, then Unity Ads, never both. I will store each output and add a `DoesNotContain` for the other network's "video shown" line. I match the full "video shown" text, not just the network name, so any unrelated initialisation line that mentions a network cannot make the check fail.

The share test asserts `File.Exists(Path.Combine(saveDir, "image.png"))` after `sns._share`. The save directory may well outlive a single test, since screenshots are written there. An earlier run may therefore already have left `image.png` in place. In that case the existence check proves nothing about this call. I will delete the file first, guarded by `File.Exists`, so a missing directory cannot throw. The test also checks that "Share sheet" is absent right after the call. It should also check that the text appears after the one-second wait, or a share sheet that never opens would still pass. The path is now kept in a local, so the image assertion uses that local.

I considered a helper for "A appears before B" to use across several tests. Only the launch test needs an order check, so inline `IndexOf` calls are simpler. `IndexOf` with a start index keeps it plain. I pass `printed` as the message, so a failure shows the whole output.

Some edge cases need care. The extra `Assert.NotNull(Obj("nowload"))` checks rest on "nowload" being present from start-up until the interstitial closes. The test's name says the close removes it, so it should be there before. The `finally` restore must hold the value saved before `Program.Start()`, or it would put back a value the restart may already have changed. For the share test, `File.Delete` on a path that is absent is harmless, but a missing directory would throw. The existence guard avoids both cases.

No production code changes here, and no assertion becomes weaker. Every existing `Contains`, `True` and `Equal` check stays, or is replaced by a check that implies it. The maio callback and banner tests already check specific states after each step and are left alone. After these changes, the launch, resume, rewarded-video and share tests can each fail only when the behaviour they name is missing, and the title-screen test no longer leaves the platform set to iPhone for the tests after it.

@@ -11,10 +11,15 @@
 	[Fact]
 	public void LaunchInterstitialShowsAtEightSecondsAndClosingRemovesNowload()
 	{
+		Assert.NotNull(Obj("nowload"));
 		Assert.DoesNotContain("shown", Do("wait 7.9"));
+		Assert.NotNull(Obj("nowload"));
 		string printed = Do("wait 0.2");
 		Assert.Contains("interstitial #", printed);
 		Assert.Contains(": closed", printed);
+		int shown = printed.IndexOf(": shown");
+		Assert.True(shown >= 0, printed);
+		Assert.True(printed.IndexOf(": closed", shown) > shown, printed);
 		Assert.Null(Obj("nowload"));
 	}
 
@@ -31,7 +36,7 @@
 		printed = Do("pause", "resume");
 		Assert.DoesNotContain(": shown", printed);
 		Assert.Matches("interstitial #\\d+: destroyed", printed);
-		Assert.Contains(": loaded", printed);
+		Assert.EndsWith(": loaded", printed.Trim());
 		Assert.False(Flags[150]);
 	}
 
@@ -73,20 +78,32 @@
 		Assert.Contains("(Banner, Top): destroyed", printed);
 		Assert.Contains("(Banner, Bottom): destroyed", printed);
 		Assert.Equal(0, X("end1"));
+		RuntimePlatform platform = Application.platform;
 		Program.Start();
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		Assert.DoesNotContain("AdMob", Do("back", "wait 0.1"));
-		Assert.Equal(4500, X("end1"));
+		try
+		{
+			Assert.DoesNotContain("AdMob", Do("back", "wait 0.1"));
+			Assert.Equal(4500, X("end1"));
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
 	public void RewardedVideoPlaysMaioThenFallsBackToUnityAds()
 	{
 		NewGame();
-		Assert.Contains("maio: video shown", Do("AdUnityMaio.MoviePlay"));
+		string printed = Do("AdUnityMaio.MoviePlay");
+		Assert.Contains("maio: video shown", printed);
+		Assert.DoesNotContain("Unity Ads: video shown", printed);
 		Assert.True(Flags[150]);
 		Flags[150] = false;
-		Assert.Contains("Unity Ads: video shown", Do("AdUnityMaio.MoviePlay"));
+		printed = Do("AdUnityMaio.MoviePlay");
+		Assert.Contains("Unity Ads: video shown", printed);
+		Assert.DoesNotContain("maio: video shown", printed);
 		Assert.True(Flags[150]);
 	}
 
@@ -109,12 +126,16 @@
 	public void ShareHandsTextLinkAndScreenshotToTheShareSheetAfterASecond()
 	{
 		NewGame();
+		string image = Path.Combine(saveDir, "image.png");
+		if (File.Exists(image))
+			File.Delete(image);
 		string printed = Do("sns._share");
-		Assert.True(File.Exists(Path.Combine(saveDir, "image.png")));
+		Assert.True(File.Exists(image));
 		Assert.DoesNotContain("Share sheet", printed);
 		printed = Do("wait 1");
+		Assert.Contains("Share sheet", printed);
 		Assert.Contains("text \"脱出ゲーム", printed);
 		Assert.Contains("url https://play.google.com/store/apps/details?id=com.example.sample.no50loghouse", printed);
-		Assert.Contains("image " + Path.Combine(saveDir, "image.png"), printed);
+		Assert.Contains("image " + image, printed);
 	}
 }
